Deleting the opening document stops at the first obstacle. When several items would go negative, the user is told about one, fixes it, tries again and meets the next. Items allowed to go negative each raise their own question, and cheques that have changed status are also reported one at a time. Each check should report everything it finds in one message: all blocked items, or one question covering all permitted ones, with the shortage per item, and all changed cheques, received and paid together. Long lists must stay readable. What blocks a deletion must not change.

The stock check walks the items and, for each, subtracts the opening quantity from the current balance. As soon as one result is below zero it acts inside the loop: if Alw_To_Mnus is false it shows a warning naming that item and returns false, otherwise it asks a question about that item alone. The finding and the reporting are the same step, and that is the cause of the trouble. The loop cannot know what lies further down the list when it speaks to the user.

The cost shows with a few items. Suppose three items, A with a balance of 5 and an opening quantity of 8, B with 2 and 10, C with 4 and 4, and neither A nor B may go negative. Today the user sees a warning about A and the check ends. B is discovered only after A has been put right and the deletion is tried again. With my version the first attempt names A with a shortage of 3 and B with a shortage of 8, while C gives 0 and does not appear.

The permitted case is awkward in a different way. If A and B both may go negative, today there are two separate questions, each wanting the same answer. Worse, if A is permitted and B is not, the user first agrees to A going negative and then learns that the deletion is refused anyway. That first question is wasted. Once the whole list is known, I can refuse immediately when any item is forbidden and ask only when every negative item is permitted.

So I separate the two steps. The loop only sorts negative items into two lists, one for items without permission and one for items with it. After the loop, a non-empty first list produces a single warning and false, a non-empty second list produces a single question, and otherwise the method returns true. The decision itself keeps its shape: the comparison is still strictly below zero, and a DialogResult.Yes still means stop, with any other result going on. That reading of the dialog is unusual, but it is how the present lines treat it, and I do not touch it.

The cheque checks in Dell have the same habit. The received loop shows a message and returns at the first cheque with more than one tbl_V_Ch row, so a changed paid cheque is never mentioned while a received one is in the way. I let both loops fill one list and show the message after the second. The threshold stays at more than one row, so a cheque with one row or none is still ignored.

I considered merging everything, stock, cash balance and cheques, into a single report. I decide against it. The balance check between them is a call into another class that returns only true or false and probably shows its own message, so it cannot contribute lines to a shared report without changing that class. Keeping the stages apart also preserves their order, which means a document blocked on stock still stops before any cheque query runs. The user can therefore meet two stages in turn, but never the same stage once per row.

Listing everything brings a new risk: a year with hundreds of items could yield a message taller than the screen, with its buttons probably out of reach. I put the joining of lines in one small helper, Matn_Mavared, which shows at most 15 lines and ends with a count of the rest. With exactly 15 entries all are shown and there is no closing count. With 16 the user sees 15 and a line saying that 1 more remains. Both the stock check and the cheque check use it, so the limit lives in one place.

Since the item line is being composed anyway, I add the shortage to it. Knowing that an item falls short by 3 tells the user how much stock has to be accounted for, which the bare statement that it goes negative does not. I print it as a positive number under a word for shortage, because a leading minus sign can jump to the other side of the digits in right-to-left text. The rest of the wording around the item line stays as it is now.

The same item name can occur twice in the stock list, since the balance is fetched per item and warehouse. I leave both lines in, because they are separate shortages and their amounts will usually differ. Naming the warehouse would be better still, but the only warehouse value I know the row to hold is ID_tbl_Anbar, an internal number that would mean little in a message. That would need another column from the procedure, so I leave it out.

Paid cheques need the opposite treatment. Their line is built from Number_Hesab, the account number, so two changed cheques on one account would print the same sentence twice. I skip a line that is already in the list. The message then says which accounts are affected, not how many cheques, which is as much as the present text can convey. A single changed cheque, received or paid, gives precisely the text it gives today, because the helper adds nothing around a lone entry.

There are small shifts in what runs when. A refused stock check now reads the balance of every item instead of stopping early, which is the same work a successful check already does. A changed received cheque no longer prevents the paid query. Neither step writes anything, and they all sit before the first transactional call, so a refusal still leaves the data untouched. The return after the cheque message is still inside the same try, so Dell leaves by the same route as before.

One more consequence concerns errors. If an item late in the list has a value that does not parse, today an earlier forbidden item hides that, because the check has already returned. Now the loop reaches the bad row and the exception handling takes over, which shows the error text instead of the list. The result is false in both cases, so the deletion is blocked either way. I accept this, because a list built from unreadable data would be incomplete without saying so.

Dell() is also called from the save side of this form, so the gathered messages appear there as well. That needs no adjustment: the method keeps its signature, and the conditions under which it gives up are unchanged apart from the user answering one question instead of several. Answering that question is now all or nothing, but it effectively was before, since a single stop ended the whole check.

Tests should pin the outcomes more than the wording. Items A and B above, both forbidden, must give one warning containing both names with 3 and 8, and false. One permitted and one forbidden item must give no question at all. Two permitted items must give one question, with true for any answer but Yes. An item that lands on 0 must stay out, and an empty item list must return true silently. For the cheques, one changed received and one changed paid cheque must appear together, two on the same account must give one line, and the helper deserves a check at 15 and 16 entries.

@@ -10,6 +10,7 @@
  * forms modally and reload this form while btnDel is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLayer;
 using static ClassLayer.GlobalVars;
@@ -50,19 +51,47 @@
         }
         #endregion
 
+        #region Matn_Mavared
+        /// <summary>
+        /// The largest number of lines that one message lists before the rest are only counted.
+        /// </summary>
+        private const int Max_Mavared_Dar_Payam = 15;
+
+        /// <summary>
+        /// Joins the collected lines into the text of one message, one per row and without a
+        /// trailing line break. Lines beyond Max_Mavared_Dar_Payam are replaced by a closing row
+        /// that tells how many more there are, so that the message box stays a usable size.
+        /// </summary>
+        private static string Matn_Mavared(List<string> mavared)
+        {
+            if (mavared.Count <= Max_Mavared_Dar_Payam)
+                return string.Join(Environment.NewLine, mavared.ToArray());
+
+            string matn = string.Join(Environment.NewLine, mavared.GetRange(0, Max_Mavared_Dar_Payam).ToArray());
+            matn += Environment.NewLine + " و " + (mavared.Count - Max_Mavared_Dar_Payam).ToString() + " مورد دیگر";
+            return matn;
+        }
+        #endregion
+
         #region Check_Mojodi_Kala_Befor_Del_Sanad_Eftetahye
         /// <summary>
         /// Returns true when removing the opening quantities would leave no item's stock negative,
-        /// or when every negative case is permitted and not stopped at the prompt. Rows come from
-        /// Proc_Kala for the current fiscal year, and for each one the current balance is fetched
-        /// and the opening quantity subtracted. Dell calls this before any transactional step, so a
-        /// false result ends the deletion with nothing changed.
+        /// or when every negative case is permitted and the single prompt covering them is not
+        /// answered with a stop. Rows come from Proc_Kala for the current fiscal year, and for each
+        /// one the current balance is fetched and the opening quantity subtracted. All rows are
+        /// examined before anything is shown, so one message lists every item concerned. Dell calls
+        /// this before any transactional step, so a false result ends the deletion with nothing
+        /// changed.
         /// </summary>
         private bool Check_Mojodi_Kala_Befor_Del_Sanad_Eftetahye()
         {
             try
             {
                 dtKala = Exec_Proc_Func_Sql_class.Kala("Proc_Kala", "Select_Kala_To_Del_S1_Eftetahye", Global_ID_tbl_SalMaly, 0, 0, "", "frmAmaliyat_AvalDore");
+                // Message lines of the items that would go negative, split by whether the item is
+                // permitted to do so.
+                List<string> Kala_Bedone_Mojavez = new List<string>();
+                List<string> Kala_Ba_Mojavez = new List<string>();
                 // i is a field of the form rather than a local variable.
                 for (i = 0; i < dtKala.Rows.Count; i++)
                 {
@@ -77,37 +106,46 @@
                     // Worked example: a balance of 5 and an opening quantity of 8 give 5 - 8 = -3,
                     // so this item enters the checks below. A balance of 8 gives 0 and passes.
                     // Only row 0 of the balance result is read.
-                    if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dtKala.Rows[i]["Avl_Tedad_Kala"].ToString()) < 0)
-                    {
-                        string txt;
-                        // Alw_To_Mnus is read from the balance row. When it is false, a warning
-                        // naming the item is shown and the whole check fails at the first such
-                        // item.
+                    double Mnd_Bad_Az_Hazf = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dtKala.Rows[i]["Avl_Tedad_Kala"].ToString());
+                    if (Mnd_Bad_Az_Hazf < 0)
+                    {
+                        // The shortage is written as a positive number, because a leading minus
+                        // sign can change sides in right-to-left text.
+                        string satr = " موجودی کالای " + dtKala.Rows[i]["Name_Kala"].ToString() + " منفی می شود (کسری: " + (-Mnd_Bad_Az_Hazf).ToString() + ")";
+                        // Alw_To_Mnus is read from the balance row and only decides which list the
+                        // item joins; nothing is shown until every row has been examined.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()) == false)
-                        {
-                            txt = "با حذف سند افتتاحیه" + Environment.NewLine;
-                            txt += " موجودی کالای " + dtKala.Rows[i]["Name_Kala"].ToString() + " منفی می شود " + Environment.NewLine;
-                            txt += " کالا مجوز موجودی منفی ندارد" + Environment.NewLine;
-                            MsgBox.ShowMessage(0, txt, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                            Kala_Bedone_Mojavez.Add(satr);
                         else
-                        {
-                            txt = "با حذف سند افتتاحیه" + Environment.NewLine;
-                            txt += " موجودی کالای " + dtKala.Rows[i]["Name_Kala"].ToString() + " منفی می شود " + Environment.NewLine;
-                            txt += " ،کالا مجوز موجودی منفی دارد" + Environment.NewLine;
-                            txt += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
-                            // When negative stock is permitted, the user is asked. A
-                            // DialogResult.Yes result stops the check with false; any other result
-                            // moves on to the next item.
-                            DialogResult msg = MsgBox.ShowMessage(0, txt, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                            if (msg == System.Windows.Forms.DialogResult.Yes) 
-                                return false; 
-                        }
-                    }
-                }
-                // Reached only after every row has passed or been let through at the prompt. An
-                // empty item list returns true at once.
+                            Kala_Ba_Mojavez.Add(satr);
+                    }
+                }
+
+                string txt;
+                // One item without permission is enough to refuse the deletion, so the question
+                // about permitted items is not asked in that case.
+                if (Kala_Bedone_Mojavez.Count > 0)
+                {
+                    txt = "با حذف سند افتتاحیه" + Environment.NewLine;
+                    txt += Matn_Mavared(Kala_Bedone_Mojavez) + Environment.NewLine;
+                    txt += " کالا مجوز موجودی منفی ندارد" + Environment.NewLine;
+                    MsgBox.ShowMessage(0, txt, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+                if (Kala_Ba_Mojavez.Count > 0)
+                {
+                    txt = "با حذف سند افتتاحیه" + Environment.NewLine;
+                    txt += Matn_Mavared(Kala_Ba_Mojavez) + Environment.NewLine;
+                    txt += " ،کالا مجوز موجودی منفی دارد" + Environment.NewLine;
+                    txt += "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                    // The user is asked once for all permitted items. A DialogResult.Yes result
+                    // stops the check with false; any other result lets the deletion go on.
+                    DialogResult msg = MsgBox.ShowMessage(0, txt, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    if (msg == System.Windows.Forms.DialogResult.Yes)
+                        return false;
+                }
+                // Reached when no item goes negative or the permitted ones were let through at the
+                // prompt. An empty item list ends here without any message.
                 return true;
             }
             catch (Exception ex)
@@ -151,19 +189,19 @@
                     // cash and bank balances. Either one returning false ends Dell before any data
                     // is changed.
                     if (sarfasl_class.Check_Mnd_And_Type_Mnd_Hesab_Sandog_When_Deleting(dtOld_S1) == false) return;
+                    // Message lines of all opening cheques, received and paid, that have changed
+                    // status.
+                    List<string> Chek_Taghir_Yafte = new List<string>();
                     //------------------------------------------------------------------------------
                     dtSearch = sarfasl_class.select("select tbl_DA.ID_tbl_DA,ID_tbl_Daryaft_Chek,Shomare_Chek from tbl_DA \r\n                                                 inner join tbl_Daryaft_Chek on tbl_DA.ID_tbl_DA=tbl_Daryaft_Chek.ID_tbl_DA\r\n                                                 where Use_AvalD=1 and tbl_DA.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly + " and tbl_Daryaft_Chek.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly + "");
                     for (int x = 0; x < dtSearch.Rows.Count; x++)
                     {
                         dtSearch1 = sarfasl_class.select("select * from tbl_V_Ch where ID_tbl_Daryaft_Chek=" + long.Parse(dtSearch.Rows[x]["ID_tbl_Daryaft_Chek"].ToString()) + "");
                         // A received cheque with more than one tbl_V_Ch row is treated as having
-                        // changed status, and the deletion is refused, naming its Shomare_Chek.
-                        // One row or none lets the loop continue.
+                        // changed status, and a line with its Shomare_Chek is kept for the message
+                        // shown after the paid cheques. One row or none adds nothing.
                         if (dtSearch1.Rows.Count > 1)
-                        {
-                            MsgBox.ShowMessage(0, " چک دریافتی اول دوره به شماره " + dtSearch.Rows[x]["Shomare_Chek"].ToString() + " تغییر وضعیت پیدا کرده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
+                            Chek_Taghir_Yafte.Add(" چک دریافتی اول دوره به شماره " + dtSearch.Rows[x]["Shomare_Chek"].ToString() + " تغییر وضعیت پیدا کرده است ");
                     }
                     // Same check for paid cheques. tbl_PA is joined through tbl_P_Ch, tbl_D_Ch and
                     // tbl_Hesab, so the message shows the account's Number_Hesab.
@@ -173,9 +211,19 @@
                         dtSearch1 = sarfasl_class.select("select * from tbl_V_P_Ch where ID_tbl_P_Ch=" + long.Parse(dtSearch.Rows[x]["ID_tbl_P_Ch"].ToString()) + "");
                         if (dtSearch1.Rows.Count > 1)
                         {
-                            MsgBox.ShowMessage(0, " چک پرداختی اول دوره به شماره " + dtSearch.Rows[x]["Number_Hesab"].ToString() + " تغییر وضعیت پیدا کرده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
+                            // Cheques of the same account give the same text, so a repeated line is
+                            // left out.
+                            string satr = " چک پرداختی اول دوره به شماره " + dtSearch.Rows[x]["Number_Hesab"].ToString() + " تغییر وضعیت پیدا کرده است ";
+                            if (!Chek_Taghir_Yafte.Contains(satr))
+                                Chek_Taghir_Yafte.Add(satr);
                         }
+                    }
+                    // Any changed cheque refuses the deletion; one message lists them all, received
+                    // cheques first.
+                    if (Chek_Taghir_Yafte.Count > 0)
+                    {
+                        MsgBox.ShowMessage(0, Matn_Mavared(Chek_Taghir_Yafte), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
                     }
                     //------------------------------------------------------------------------------
                     dtKala = Exec_Proc_Func_Sql_Taransaction_class.Kala("Proc_Kala", "Select_Kala_Aval_Mnd_Not_Zeroo", Global_ID_tbl_SalMaly, 0, 0, "", "frmAmaliyat_AvalDore");
